When the server fails to take a logged link preset change, uploading stops and the change waits in the log. Nothing tells the application: the uploading check answers false, exactly as it does when everything has been sent. A user can go on believing their presets are on the server.

Let the application find out that uploading has stopped and with which result, both by asking and by being notified when it happens, and let it ask for another attempt. The reported failure should clear once an operation is finished, nothing is left to send, or the project closes.

The upload callback sorts answers into two groups. OK, WrongParameters and AccessDenied finish the operation through endOperation and move on with uploadStep. Every other result falls into a branch that holds only a comment saying the operations must not be deleted. Keeping the operation is right, but the result itself is dropped at that point, so the one piece of information that explains the stop is lost.

The only public view of this state next to it is IsUploading, which returns upload_op != null. Once the answer has been handled nothing is in flight, so it gives false. It also gives false when getLogFirst has nothing to hand out. A caller polling it cannot tell "all sent" from "gave up for now", and that ambiguity is the gap I want to close.

I considered making IsUploading stay true while an operation is held back, but that would change what present callers get and would be untrue, since nothing is being sent. I also considered retrying automatically from the failure branch. If the server keeps answering with an error, that becomes a tight loop, and a delay would need a timer that nothing in these lines offers. So I keep the stop as it is, remember its result, announce it, and leave the decision to retry with the application.

The remembered value is a ResultInfo field, upload_result, starting at ResultInfo.Ok. I avoid null as the "no failure" value because I would have to check whether ResultInfo is a class at all, and callers can simply test the returned value as they would any other answer. GetUploadResult returns it, OnUploadStopped carries the same value, and ResumeUpload goes through tryStartUpload, which probably already limits uploading to cloud projects. ResumeUpload checks projectReference first, so calling it with no project open does nothing.

Take a logged edit whose upload is answered with a connection failure. Under the present lines the callback leaves it in the log, IsUploading gives false and no trace of the failure remains. Under the new lines IsUploading still gives false, but GetUploadResult returns that failure and OnUploadStopped fires once with it. If ResumeUpload then sends the edit and the answer is OK, upload_result returns to Ok before endOperation runs, so any handler reached from there already sees the cleared state. For an AccessDenied answer the operation is finished as before: GetUploadResult gives Ok and no stop is announced, because the queue carries on.

The failure has to clear in two further cases. If the held operation disappears from the log by some other route, the next uploadStep finds getLogFirst returning null, and a stale failure would then claim that something is still waiting; that path now resets to Ok. CloseProject also resets it, beside upload_op, so a failure from one project does not show up in the next. While a new attempt is in flight I deliberately leave the old failure in place, since the change is still not on the server until the answer says so.

The notification follows the pattern this class uses for its events: silent unless enable_events is set, with handler exceptions written to the log rather than thrown into the callback. I store the result before firing, so a handler that asks GetUploadResult gets the same value it was passed. A handler that calls ResumeUpload straight away could go round repeatedly if failures come back immediately, so the comment on the event advises against it.

A test should pin down that a failing answer yields one notification and a matching GetUploadResult, while the operation is still offered by the log. It should also cover a resume followed by OK, an AccessDenied answer that announces nothing, an emptied log, and a close after a failure, each ending with Ok. Finally, ResumeUpload without an open project should return quietly, and IsUploading should answer exactly as it does today throughout.

@@ -90,6 +90,7 @@
 				cacheOpInExecSyncList = null ;
 
 				upload_op	= null ;
+				upload_result = ResultInfo.Ok ;
 			}
 
 			public bool IsSyncingList()
@@ -100,6 +101,27 @@
 			public bool IsUploading()
 			{
 				return upload_op != null ;
+			}
+
+			/// <summary>
+			/// The answer that last stopped uploading, or Ok when no logged operation is held back
+			/// by a failed attempt.
+			/// </summary>
+			private ResultInfo upload_result = ResultInfo.Ok ;
+
+			public ResultInfo GetUploadResult()
+			{
+				// A failure stays visible while the next attempt is in flight. The answer to that
+				// attempt replaces it.
+				return upload_result ;
+			}
+
+			public void ResumeUpload()
+			{
+				// Tries the first logged operation again after uploading has stopped.
+				if (THIS.projectReference == null) return ;
+
+				tryStartUpload() ;
 			}
 			
 			
@@ -117,7 +139,11 @@
 
 				upload_op = THIS.cache.linkpresets.getLogFirst() ;
 				
-				if (upload_op == null) return ;
+				if (upload_op == null) {
+					// Nothing is waiting any more, so an earlier failure no longer applies.
+					upload_result = ResultInfo.Ok ;
+					return ;
+				}
 
 				LinkPresetOperation op = upload_op ;
 				THIS.cache.linkpresets.execute_request_id = op.db_request_id ;
@@ -135,7 +161,10 @@
 					// the next one. Other results leave it in the log for a later attempt.
 					if (res.res != Result.OK && res.res != Result.WrongParameters && res.res != Result.AccessDenied) {
 						// (I) сбой синхронизации с сервером, операции не удалять
+						upload_result = res ;
+						sendUploadStopped(res) ;
 					} else {
+						upload_result = ResultInfo.Ok ;
 
 						endOperation(res, op) ;
 						uploadStep() ;
@@ -166,6 +195,17 @@
 			public event Action<List<LinkPreset>> OnDeleted ;
 			public event Action<List<LinkPreset>> OnChanged ;
 			public event Action OnReordered ;
+			/// <summary>
+			/// Uploading stopped on a failed answer and the operation stays in the log. Handlers
+			/// should not call ResumeUpload directly, since an immediate failure would fire this again.
+			/// </summary>
+			public event Action<ResultInfo> OnUploadStopped ;
+
+			private void sendUploadStopped(ResultInfo res)
+			{
+				if (! THIS.enable_events || OnUploadStopped == null) return ;
+				try { OnUploadStopped(res) ; } catch (Exception ex) { Log.Write("{0}", ex.ToString()) ; }
+			}
 			
 			private void sendSynced()
 			{
